Working out which amulet spawner indices can fire under a root repeats far too much work. Every variation entry it descends into goes through the complete list of sources again, asks the caller to read each one again, and compares it with every entry of every group. The rule for what a nested entry owns is also written out twice, so the two versions can drift apart.

Each source should be read once per calculation, and the ownership rule should exist in one place. Masks and counts must stay the same for properly nested variation groups, and existing callers must keep working unchanged.

CapturePotential answers two questions for a root: which spawner indices can fire, as a bitmask, and how many spawners can fire at most. It does this in a direct pass over the sources and a group pass over the variation groups, and the group pass calls the whole method again for each entry root. The rules are sound. What is poor is how ownership is established, because nothing learned at one level is carried to the next.

The recursive call hands over the full Groups and Sources lists together with ReadSource. So each entry visited reads every source afresh, including those that lie in sibling entries and are thrown out by the first Contains check. For a source that does lie under the current root, the direct pass then loops over all entries of all groups, and it does not stop once CandidateOwned becomes true. The cost therefore grows with sources times entries, multiplied again by the entries visited.

The second weakness is duplication. The CandidateOwned loop and the GroupOwned loop are nearly the same three-part condition: an entry root that is not Root, lies under Root, and encloses the thing being tested. They differ in one respect, which is that the group version ignores the group's own entries. Anyone changing what a nested entry owns has to change both and keep that single difference intact.

Both loops really ask the same thing: going up from here, do I meet an entry root before I meet Root? Put that way, a source has exactly one owner, namely the first entry root or Root on its way up. That owner does not depend on which level of the recursion is asking. It can be found once for each source and once for each group, before any recursion starts, and that is the basis of the rewrite.

I considered the smaller step of moving the two loops into a shared helper with an early return. That removes the duplication but leaves the rescans, since each entry would still read and filter the whole source list. Caching only the values from ReadSource would save the delegate calls but not the ownership comparisons. Assigning owners up front deals with both, and the recursion that remains does nothing but arithmetic.

The shape I settle on has three steps. First, a dictionary maps each entry root to its group. Second, each source adds its bit and one to a tally kept under its owner, and each eligible group is listed under its owner. Third, CombinePotential starts from the tally for a root and folds in the groups listed there, descending into their entry roots. The intersection starting from 0b1111 and the maximum over entries keep their present form.

Take a root with one direct source of index 0 and one group, where entry A holds index 2 and entry B holds indices 2 and 3. Today the direct pass at the root gives 0b0001 and 1. A returns 0b0100 and 1, and B returns 0b1100 and 2. The shared mask is 0b0100 and the maximum is 2, so the result is 0b0101 and 3. Getting there runs the method three times over four sources, which is twelve calls to ReadSource.

With owners assigned first, the same input yields three tallies: 0b0001 with 1 under the root, 0b0100 with 1 under A, and 0b1100 with 2 under B. CombinePotential starts from the root's tally, intersects the two entries to 0b0100, takes the maximum of 2, and again returns 0b0101 and 3. ReadSource runs four times, once for each source, however many entries there are.

Activity needs care, because it is judged only as far as the owner. Today an entry root is the Root of its own recursive call, and the PotentiallyActive loop stops before checking it, so a switched-off entry still contributes its sources. Passing the owner as the stopping point keeps that. A source under an inactive object below its owner is dropped, and no higher level picks it up either, because the entry root in between already excludes it there today.

Groups need one exception in the upward search. The search starts at the first entry's root, which is itself an entry root, so the group's own roots must be passed over or every group would own itself. Sources get no such exception. If the search ends on the anchor itself, the group is skipped, which matches today's Anchor == Root test when the calculation starts at that entry. The group object must still lie under the owner and be potentially active up to it.

One odd arrangement deserves preserving: two groups naming the same object as an entry root. At present each group sees the other's entry enclosing its anchor, so a group anchored there is treated as owned and left out. A plain map would remember only one of the two groups and let that one through. I therefore store null for a shared root, which never equals a real group, so both are still left out, and sources below it still stop there.

The new search relies on TransformOwnership.Contains meaning the transform itself or any descendant. The explicit comparisons with Root beside those calls suggest exactly that, and the PotentiallyActive loop already climbs parents until it reaches Root, but the definition should still be checked. I do not try to repair malformed hierarchies: a later entry rooted at the very root being measured, in a group that root owns, still recurses without end, as it does now, and catching that probably belongs to validation elsewhere.

For callers the signature is unchanged. AmuletSpawnerContract supplies a delegate that returns a spawner's transform and its category, and that keeps compiling and keeps its meaning. The one thing a caller could notice is that the delegate runs once per source instead of once per source at every level. That matters only to a delegate with side effects, so I state it in the summary above the method.

Tests should pin the example above, including a counter in the delegate that ends at four. Beyond that I want a group nested inside another group's entry, an inactive entry root whose sources still count, and an inactive object below an entry whose sources do not, with and without JALLETIXFinalGeneration on it. A group with no entries should add nothing, and a calculation started at a group's first entry root should ignore that group. Two groups sharing a first root should both stay out of the total.

@@ -1,8 +1,9 @@
 /*
  * Stores an amulet spawner's opportunity category, plus a zone volume and presentation kept in
  * hidden serialized bundle fields. ResolveCategory maps a category to a slot index from 0 to 3.
- * CapturePotential computes which spawner indices can fire under a root and how many, recursing
- * into variation groups. The presentation is read lazily from a one-element serialized reference
+ * CapturePotential computes which spawner indices can fire under a root and how many: it assigns
+ * each source and variation group to its nearest owner once, then adds the owners up. The
+ * presentation is read lazily from a one-element serialized reference
  * array and cached until the next deserialization clears it. JalletixAmuletVolumeConstraint lets a
  * prop spawner accept a position only inside its spawner's volume.
  */
@@ -51,6 +52,7 @@
         /// directly under Root each set their bit and add one. For each variation group, the mask
         /// keeps only indices present in every entry, and the count adds the largest entry count.
         /// Example: entries with {0,1} and {1} give mask 0b0010 and add 2.
+        /// ReadSource runs once per source, however many entries there are.
         /// </summary>
         internal static (int Mask, int Count) CapturePotential<T>(
             Transform Root,
@@ -58,45 +60,56 @@
             IReadOnlyList<T> Sources,
             Func<T, (Transform Parent, int Index)> ReadSource)
         {
-            // Direct pass: a source counts when its parent lies under Root, no variation entry
-            // strictly below Root encloses it, and its path is potentially active.
-            int Mask = 0, Potential = 0;
+            // A root named by two groups maps to null, so each of them sees it as another group's.
+            var EntryGroups = new Dictionary<Transform, JalletixVariationAuthoring>();
+            foreach (var Group in Groups)
+                foreach (var Entry in Group.Entries)
+                {
+                    var EntryRoot = Entry.Root.transform;
+                    EntryGroups[EntryRoot] =
+                        EntryGroups.TryGetValue(EntryRoot, out var Known) && Known != Group ? null : Group;
+                }
+            // Direct pass: a source belongs to the first entry root, or Root, met going up from its
+            // parent, and counts there when its path to that owner is potentially active.
+            var Direct = new Dictionary<Transform, (int Mask, int Count)>();
             foreach (var Source in Sources)
             {
                 var (Parent, Index) = ReadSource(Source);
-                if (!TransformOwnership.Contains(Root, Parent)) continue;
-                bool CandidateOwned = false;
-                // Sources inside a nested entry are skipped here; they are reached only through
-                // the group pass below, which recurses into each entry root.
-                foreach (var Group in Groups)
-                    foreach (var Entry in Group.Entries)
-                        if (Entry.Root.transform != Root &&
-                            TransformOwnership.Contains(Root, Entry.Root.transform) &&
-                            TransformOwnership.Contains(Entry.Root.transform, Parent))
-                            CandidateOwned = true;
-                if (CandidateOwned || !PotentiallyActive(Parent, Root)) continue;
-                Mask |= 1 << Index;
-                Potential++;
+                var Owner = FindOwner(Parent, Root, EntryGroups, null);
+                if (!Owner || !PotentiallyActive(Parent, Owner)) continue;
+                Direct.TryGetValue(Owner, out var Tally);
+                Direct[Owner] = (Tally.Mask | (1 << Index), Tally.Count + 1);
             }
-            // Group pass: a group counts when its first entry's root is strictly below Root and
-            // the group object is under Root and potentially active. No entry root of another
-            // group under Root may enclose the anchor.
+            // Group pass: a group belongs to the owner met going up from its first entry's root,
+            // passing over its own entries. The anchor must be strictly below that owner, and the
+            // group object under it and potentially active.
+            var Owned = new Dictionary<Transform, List<JalletixVariationAuthoring>>();
             foreach (var Group in Groups)
             {
                 if (Group.Entries.Count == 0) continue;
                 var Anchor = Group.Entries[0].Root.transform;
-                if (!TransformOwnership.Contains(Root, Anchor)) continue;
-                if (Anchor == Root ||
-                    !TransformOwnership.Contains(Root, Group.transform) || !PotentiallyActive(Group.transform, Root)) continue;
-                bool GroupOwned = false;
-                foreach (var OtherGroup in Groups)
-                    foreach (var Entry in OtherGroup.Entries)
-                        if (OtherGroup != Group &&
-                            Entry.Root.transform != Root &&
-                            TransformOwnership.Contains(Root, Entry.Root.transform) &&
-                            TransformOwnership.Contains(Entry.Root.transform, Anchor))
-                            GroupOwned = true;
-                if (GroupOwned) continue;
+                var Owner = FindOwner(Anchor, Root, EntryGroups, Group);
+                if (!Owner || Owner == Anchor ||
+                    !TransformOwnership.Contains(Owner, Group.transform) || !PotentiallyActive(Group.transform, Owner)) continue;
+                if (!Owned.TryGetValue(Owner, out var Members))
+                    Owned.Add(Owner, Members = new List<JalletixVariationAuthoring>());
+                Members.Add(Group);
+            }
+            return CombinePotential(Root, Direct, Owned);
+        }
+
+        /// <summary>
+        /// Adds the groups Root owns to its direct tally, recursing into each entry root.
+        /// </summary>
+        static (int Mask, int Count) CombinePotential(
+            Transform Root,
+            Dictionary<Transform, (int Mask, int Count)> Direct,
+            Dictionary<Transform, List<JalletixVariationAuthoring>> Owned)
+        {
+            Direct.TryGetValue(Root, out var Total);
+            if (!Owned.TryGetValue(Root, out var Members)) return Total;
+            foreach (var Group in Members)
+            {
                 // Starting from all four bits, the AND keeps only indices that every entry
                 // produces, while the count takes the largest entry. Example: entries giving {2}
                 // with count 1 and {2,3} with count 3 add 0b0100 and 3. Empty groups were skipped
@@ -104,14 +117,14 @@
                 int SharedMask = 0b1111, MaximumPotential = 0;
                 foreach (var Entry in Group.Entries)
                 {
-                    var Child = CapturePotential(Entry.Root.transform, Groups, Sources, ReadSource);
+                    var Child = CombinePotential(Entry.Root.transform, Direct, Owned);
                     SharedMask &= Child.Mask;
                     MaximumPotential = Math.Max(MaximumPotential, Child.Count);
                 }
-                Mask |= SharedMask;
-                Potential += MaximumPotential;
+                Total.Mask |= SharedMask;
+                Total.Count += MaximumPotential;
             }
-            return (Mask, Potential);
+            return Total;
         }
 
         /// <summary>
@@ -125,6 +138,23 @@
             for (Transform Part = Source; Part != Root; Part = Part.parent)
                 if (!Part.gameObject.activeSelf && !Part.GetComponent<JALLETIXFinalGeneration>()) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first transform from Source upward that is Root or an entry root, or null
+        /// when there is none. Entry roots that belong only to Except are passed over.
+        /// </summary>
+        static Transform FindOwner(
+            Transform Source,
+            Transform Root,
+            Dictionary<Transform, JalletixVariationAuthoring> EntryGroups,
+            JalletixVariationAuthoring Except)
+        {
+            for (Transform Part = Source; Part; Part = Part.parent)
+                if (Part == Root ||
+                    (EntryGroups.TryGetValue(Part, out var Group) && (Except == null || Group != Except)))
+                    return Part;
+            return null;
         }
         /// <summary>
         /// Rebuilt from the four hidden bundle fields on every read.
